On the draft progression screen the player has to sit through every fight result animation at full length. Once a card's animation has started, nothing can hurry it, which gets tedious when several fights are replayed one after another. Let the player press anywhere on the screen to rush through the rest of the card currently animating, and let the owning screen ask for the same from code. The card must end up looking as it does now, and the next card starts at normal speed. Designers should be able to tune the speed-up or turn off the press, which is on by default.

LaunchAnimation starts one of three animator states, Victory, VictoryAllIn or Defeat, and then yields once per frame until the animator reaches HideSelection or the current state's normalizedTime goes above 1. Nothing inside that wait looks at the player, and the component offers no other way to influence it. The length of the wait is therefore entirely the length of the authored clips.

That matters because the progression screen keeps a list of these cards and does a yield return on LaunchAnimation for a card, so whatever follows in that coroutine waits until the card is finished. With several finished fights the waits probably add up, and a player who has already seen the results has no way to get on with the draft. The need is for a faster way through the same animation.

The obvious approach is to jump: call Play again on the outcome state with a normalized time of 1, or go straight to HideSelection. I don't trust either. The wait condition tells me HideSelection is a separate state that the animator arrives at by itself, so a transition probably leads there, and landing at the end of the outcome state could miss it. Going directly to HideSelection could leave properties that the outcome clip animates at values they never have today. Both depend on how the animator controller is authored, which this component should not have to know.

Raising the animator's speed avoids that. The same states play in the same order, through the same transitions, only quicker, so the card should settle in the same final look. The existing loop condition also needs no change, because normalizedTime and the state hash mean the same thing at any speed. The player still sees a brief flash of the result, which suits a card whose purpose is to show it.

For the trigger I consider making the card a pointer click handler, but I prefer to read the press inside the wait. A click handler only works if some graphic on the card accepts raycasts, and it could take clicks that today reach something higher in the hierarchy. Input.GetMouseButtonDown(0) needs no layout support, consumes nothing, and also covers a first touch under Unity's default mouse simulation. It does rely on the legacy input manager being active, which is probably so here but should be checked in the player settings.

The press is read just after the yield. GetMouseButtonDown is true for one whole frame, and the loop resumes at the end of every frame, so a press during the wait is not lost. It also means a press that arrives as one card finishes is not read again by the next card when that one is launched at the same end of frame, because the next card's first look happens after its own yield. Each card needs its own press, and since the speed belongs to each card's animator, the following card begins at its usual pace.

The same action is available as a public method, so the screen can wire it to a button of its own. In that setup the screen-wide press may be unwanted, hence a serialized switch for it that defaults to true. The factor is serialized as well, defaults to 8, and is held between 1 and 20 in the inspector, so it can never freeze the animator. Existing prefabs have no stored value for either field, so Unity gives them the initializers and the feature works without touching any asset.

Take an animator at speed 1 and a losing card whose Defeat state lasts two seconds, leaving transitions aside. At present a press after half a second does nothing, and the remaining 1.5 seconds run in full. With the factor at 8 the speed goes from 1 to 8 at that press, the remaining 1.5 seconds take about 0.19, and the coroutine returns after roughly 0.7 seconds. Without a press the speed is never written, and the wait is two seconds as before.

Impatient players press more than once, so repeated requests must not compound. Suppose the animator is set to speed 1.5. The first press stores 1.5 and sets 12. A second press finds the fast-forward already active and returns, so the speed stays at 12 and does not become 96, and the stored value stays 1.5 and is not overwritten with 12. When the wait ends the animator goes back to 1.5. Storing the speed instead of assuming 1 respects whatever the prefab is set to.

Restoring the speed needs a little care. In the normal case it happens right after the loop, so if the loop ended on HideSelection, that state goes on at normal speed, as it does now. A coroutine that is stopped halfway never reaches that point, though. I therefore also restore at the start of LaunchAnimation and when the card is disabled, and the restore does nothing unless a fast-forward is active. One small gap remains: if someone stops the coroutine but keeps the card enabled, the card still counts as playing until it is launched again or disabled.

A request outside the wait has to be ignored. A call made before LaunchAnimation, or after it has completed, would otherwise leave a fast animator with nothing to slow it down again until the next launch or until the card is disabled. A flag set on launch and cleared at the end takes care of that, and the public method checks it first. A screen can then call the method on any card without first asking whether it is animating.

Larger steps per frame raise one more question. At factor 8 and 60 frames per second the animator advances about 0.13 seconds per frame, so a very short HideSelection could pass between two looks. The loop still finishes, because its second condition applies to whichever state is current and normalizedTime keeps growing there. A very high factor makes that case more likely, which is one more reason for the upper limit of 20.

A play mode test should pin down that a launch without any request leaves the animator speed alone, that a request during the wait multiplies it once however often it is repeated, and that the original speed is back when the coroutine ends. It should also cover a request before launch having no effect, and a card disabled in mid fast-forward getting its speed back. The press itself is better checked by hand, including with the switch off, since the legacy input class is awkward to drive from a test. The comment at the top should mention the new behaviour, because it describes LaunchAnimation as only playing and waiting.

@@ -3,7 +3,9 @@
  * the outcome, phase and all-in flag, and stores the outcome and all-in flag for the animation.
  * Awake turns the animator off, so the card stays still until PrepareForAnimation turns it on.
  * LaunchAnimation is a coroutine that plays Victory, VictoryAllIn or Defeat and yields once per
- * frame until the animation is done.
+ * frame until the animation is done. A press anywhere on the screen during that time, or a call to
+ * FastForward, speeds up the rest of the animation. The animator gets its former speed back when
+ * the wait ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +52,30 @@
     [SerializeField]
     protected DraftFightResultResources m_resources;
 
+    [Header("Fast forward")]
+    [SerializeField]
+    [Tooltip("Lets a press anywhere on the screen speed up the animation that is playing.")]
+    protected bool m_fastForwardOnPress = true;
+    [SerializeField]
+    [Range(1f, 20f)]
+    [Tooltip("How many times faster the animator runs during a fast forward.")]
+    protected float m_fastForwardFactor = 8f;
+
     bool m_allIn;
     /// <summary>
     /// Starts at true, so LaunchAnimation without a prior SetResult plays Victory.
     /// </summary>
     bool m_win = true;
+    /// <summary>
+    /// True while LaunchAnimation is waiting for the animator.
+    /// </summary>
+    bool m_isPlaying;
+    bool m_isFastForwarding;
+    /// <summary>
+    /// Animator speed to restore after a fast forward. Only meaningful while m_isFastForwarding is
+    /// true.
+    /// </summary>
+    float m_normalSpeed;
 
 
     public void SetResult(int phase, int step, bool win, string opponentName, uint turnCount, uint duration, bool allIn, int tokenModification)
@@ -102,8 +123,30 @@
         m_animator.enabled = true;
     }
 
+    /// <summary>
+    /// Speeds up the rest of the animation started by LaunchAnimation. Does nothing when no
+    /// animation is playing or when it is already sped up.
+    /// </summary>
+    public void FastForward()
+    {
+        if (!m_isPlaying || m_isFastForwarding)
+        {
+            return;
+        }
+
+        // The animator is sped up rather than moved to its last state, so that it still goes
+        // through every state and transition and the card ends up looking the same.
+        m_isFastForwarding = true;
+        m_normalSpeed = m_animator.speed;
+        m_animator.speed = m_normalSpeed * m_fastForwardFactor;
+    }
+
     public IEnumerator LaunchAnimation()
     {
+        // An earlier run that was stopped halfway may have left the animator sped up.
+        EndFastForward();
+        m_isPlaying = true;
+
         //Animation
         m_animator.Play(m_win ? (m_allIn ? "VictoryAllIn" : "Victory") : "Defeat", 0, 0);
 
@@ -116,7 +159,27 @@
             && m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1)
         {
             yield return waitEOF;
+
+            // Read after the wait, so a press that ended the previous card is not read again here.
+            if (m_fastForwardOnPress && Input.GetMouseButtonDown(0))
+            {
+                FastForward();
+            }
         }
+
+        m_isPlaying = false;
+        EndFastForward();
+    }
+
+    void EndFastForward()
+    {
+        if (!m_isFastForwarding)
+        {
+            return;
+        }
+
+        m_isFastForwarding = false;
+        m_animator.speed = m_normalSpeed;
     }
 
     void Awake()
@@ -125,4 +188,11 @@
         // back on.
         m_animator.enabled = false;
     }
+
+    void OnDisable()
+    {
+        // LaunchAnimation may never reach its end once the card is hidden.
+        m_isPlaying = false;
+        EndFastForward();
+    }
 }
